The angle marker draws the same small curved arc for every angle, so a perfect 90 degree corner looks just like one that is slightly off. Drawings normally show a right angle with a small square. Please show that square when the angle is 90 degrees in either direction, ignoring only rounding noise, and keep the arc for every other angle, including 270 degrees.

CreateSegments always finishes by sampling sixteen points along the sweep at half the length of the two lines and handing them to CreateLine as the arc. Nothing there looks at what the angle actually is, so the third shape is a curve whether the angle is 90 degrees or 89. At this size a one degree difference is hard to see, and someone squaring up a corner gets no confirmation from the marker. The square corner symbol is the usual drawing convention for exactly this, and the choice belongs here because this code already decides what goes between the base line and the angle line.

I keep three segments and only vary the points of the third. When the angle is right, that shape becomes a three-point path: out along the base line, across to the corner, and back to the angle line. Otherwise the existing sampling runs with the same count, radius and order. Adding the square on top of the arc would be simpler, but two symbols in the same small space would be cluttered and blur the distinction I want. I also prefer no switch for it: the factory builds the visual from themeManager, zOrder and length, and that call can stay as it is.

Take an angle of π/2. Today the arc starts at (0.002, 0) and its last point sits at 15π/32, roughly (0.000196, 0.00199). With the new points the path is (0.002, 0), (0.002, 0.002), (0, 0.002), so it meets both lines at the distance the arc uses. The corner lies about 0.00283 from the origin, inside the 0.004 length of the lines, so the square does not stick out past them. For π/3 nothing moves: the arc still ends at 5π/16, about (0.00111, 0.00166).

The angle is a double in radians, so an exact comparison would be fragile if it comes from a conversion or a subtraction. I allow a difference of 1e-6 radians, which absorbs rounding but still leaves 89.99 degrees, about 1.7e-4 radians away, as an arc. The test uses the absolute value, so -π/2 counts too, and its square is mirrored below the base line, ending at (0, -0.002). A sweep of 3π/2 must stay an arc: its lines are also perpendicular, but a square would hide that the marked angle is the large one. Zero and NaN both fail the test and go through the sampling as before.

The header comment promises a short arc in all cases, and the comment by the sampling uses π/2 as its example, so both need to be brought in line. Since setting Length rebuilds every segment, the marker should switch shape as the angle passes through 90 degrees without extra work. Tests should pin three points for π/2 and for -π/2 with the sign of the last two mirrored, sixteen points for π/3, 3π/2 and an angle just outside the tolerance, and three segments in every case. Whether BarPath exposes its points for such a check still has to be confirmed.

@@ -1,6 +1,7 @@
 /*
  * Draws an angle marker as three BarPath shapes: a base line along +x, a line at the current
- * angle, and a short arc between them. The angle, in radians, is exposed as Length. Setting it, or
+ * angle, and between them a short arc, or a small square corner when the angle is a right angle in
+ * either direction. The angle, in radians, is exposed as Length. Setting it, or
  * any theme event, calls Refresh, which re-reads the Rigging_AngleColor theme color, rebuilds
  * every segment and calls qkol. The constructor subscribes to both ThemeResources events, so
  * Dispose must be called to drop those subscriptions.
@@ -114,9 +115,39 @@
         Point2D.remv(),
         new Point2D(Cos(angle), Sin(angle)) * 0.004
       });
+      BarPath marker = CreateLine(IsRightAngle() ? CreateCornerPoints() : CreateArcPoints());
+      segments = new List<IShape>
+      {
+        baseLine,
+        angleLine,
+        marker
+      };
+    }
+
+    private bool IsRightAngle()
+    {
+      // Only absorbs rounding. A sweep of 3π/2 is deliberately not a right angle here.
+      const double tolerance = 1e-6;
+      return Abs(Abs(angle) - PI / 2.0) <= tolerance;
+    }
+
+    private List<Point2D> CreateCornerPoints()
+    {
+      // The corner meets both lines at half their length, on the side the angle turns to.
+      double side = angle > 0.0 ? 1.0 : -1.0;
+      return new List<Point2D>
+      {
+        new Point2D(1.0, 0.0) * 0.004 * 0.5,
+        new Point2D(1.0, side) * 0.004 * 0.5,
+        new Point2D(0.0, side) * 0.004 * 0.5
+      };
+    }
+
+    private List<Point2D> CreateArcPoints()
+    {
       List<Point2D> list = new List<Point2D>();
       // The arc has sixteen points at half the line length, and point i sits at angle i/16 of the
-      // sweep. For angle = π/2 the last point is at 15π/32, so the arc stops just short of the
+      // sweep. For angle = π/3 the last point is at 5π/16, so the arc stops just short of the
       // angle line. A negative angle sweeps the other way, and zero puts every point on the same
       // spot.
       int num = 16;
@@ -125,13 +156,7 @@
         double d = (double)i / (double)num * angle;
         list.Add(new Point2D(Cos(d), Sin(d)) * 0.004 * 0.5);
       }
-      BarPath arc = CreateLine(list);
-      segments = new List<IShape>
-      {
-        baseLine,
-        angleLine,
-        arc
-      };
+      return list;
     }
 
     private BarPath CreateLine(List<Point2D> points)
